The confirm-transaction screen takes exactly one transaction id or reference at a time. Whatever is typed goes to the cash-collect service as a single id, so a comma-separated list of several references is sent as one string and probably rejected. Someone with a batch of pending transactions for the same account has to confirm them one by one. The field should accept several ids separated by commas, semicolons or line breaks. Each should be confirmed into the chosen account, and only the ones that fail should be left for a retry. Entering a single id must keep working exactly as it does now.

Today ConfirmAsync does three things. It refuses a blank or whitespace-only TransactionId with the ValueError alert. It refuses a missing SelectedAccount with AccountRequired. Otherwise it sends TransactionId.Trim() and a CashAccountModel built from SelectedAccount.Id to the service in a single call. On success it clears TransactionId and shows the success alert. On failure it shows the error title with response.Error. The whole text of the field is treated as one identifier.

That is the gap. An operator reconciling a handful of cash collections into the same account has to type an id, press confirm, dismiss the alert, and repeat. Pasting "TX-1, TX-2" does not help: the code sends the literal string "TX-1, TX-2" as one id, and the service probably answers with an error for it. The account picker stays selected after a success, which already suggests the screen is meant for several confirmations in a row. Batching them is the natural next step.

I want the field to accept a list. I will split the text on commas, semicolons, carriage returns and line feeds. I will not split on spaces, because the field also takes a reference, and references may well contain spaces. The leading and trailing trimming that the present code does with Trim() carries over to each entry, and empty entries are dropped. I also drop repeats with an ordinal comparison, keeping the first-seen order. Confirming the same pending transaction twice would at best fail on the second call and clutter the error summary. This parsing lives in a small private static helper next to ConfirmAsync, with the separator characters in a static readonly array, so the rules sit in one place and are easy to test.

The empty check changes from string.IsNullOrWhiteSpace on the raw text to "the parsed list is empty". For blank input nothing changes: the helper returns an empty list for null or whitespace, so ValueError is still shown, and still before the account is checked. The one new case is text made only of separators, such as ",,;". Today that is sent to the service as the id ",,;". Now it is refused locally with ValueError, which I consider correct.

The single-id path I keep as its own branch, on purpose. I could run one id through the same loop as many, but that would change what the user sees for the common case. A failed single confirm today leaves the field untouched and shows response.Error alone. The loop prefixes each error with its id and rewrites the field. So when the list has exactly one entry, the code sends ids[0] (already trimmed) exactly as before, clears the field and shows success, or shows the bare error and leaves the text as typed. " TX-42 " is still sent as "TX-42", and the account stays selected.

For two or more ids the code confirms them one after another, not in parallel. The service call is the same one used for a single id. Sequential calls keep the load on the server predictable and keep the order of failures the same as the order typed. Firing them all with Task.WhenAll would be faster, but it would make partial failure harder to report, and the batches here are small.

One subtlety is the account. The loop awaits between calls, and while it does, the user can change the picker and SelectedAccount changes with it. Reading SelectedAccount.Id inside the loop could then split one batch across two accounts. So I read the id once, into a local, before the loop starts, and build each CashAccountModel from that value. I still build a fresh model per call rather than sharing one instance. I do not know whether the service or the serializer keeps hold of it, and a new instance costs nothing.

After the loop, TransactionId is set to the failed ids joined with ", ". That means the field is emptied when everything succeeded and holds only what needs a retry otherwise. The comma join is deliberate. The entry is probably single-line, so line breaks would display badly there, and the comma is itself an accepted separator, so pressing confirm again retries exactly those ids. If all succeeded, the same success alert as the single case is shown. If any failed, one error alert lists each failed id with its response.Error, one per line, instead of popping an alert per failure.

Some examples. "TX-1, TX-2 ;TX-1" currently goes to the service as the single id "TX-1, TX-2 ;TX-1". Under the new lines it becomes ["TX-1", "TX-2"], and two calls are made. Suppose TX-2 fails with "Not found": the field then reads "TX-2", and the alert under the error title reads "TX-2: Not found". " TX-42 " behaves exactly as before in both versions: one call with "TX-42", the field cleared on success.

There is a trade-off for ids that really contain a comma or semicolon. They would now be split. I think that is unlikely for transaction references, but it should be checked against the formats the service issues. The file header comment and a new doc comment on TransactionId describe the accepted separators, and the header comment and the class summary describe the batch behaviour, so the contract is written down. LoadAccountsAsync, CloseCommand and the commands' wiring stay as they are. The page still executes LoadCommand, and the dependency registration is untouched.

A test should pin down the helper: null, whitespace and separator-only input give empty lists, entries are trimmed, duplicates collapse in first-seen order, and "\r\n" between ids produces no empty entry. A test of ConfirmAsync with a fake service should check four things. A single id still produces exactly one call with the trimmed value. A batch with one failure leaves only that id in TransactionId. All calls use the account captured at the start, even if SelectedAccount is swapped mid-loop. An all-success batch ends with an empty field.

@@ -1,9 +1,13 @@
 /*
  * Backs the confirm-transaction screen. LoadCommand fills Accounts with the organization's
- * accounts. ConfirmCommand checks that a transaction id or reference and an account are given,
- * then sends the trimmed id and the account id to the cash-collect service. On success only the id
- * field is cleared, so the chosen account stays selected. Either way the outcome is shown in an
- * alert. CloseCommand leaves the page whether it was shown modally or pushed.
+ * accounts. ConfirmCommand checks that at least one transaction id or reference and an account are
+ * given. The id field may hold several ids separated by commas, semicolons or line breaks; each is
+ * trimmed and repeats are dropped. A single id is sent with the account id to the cash-collect
+ * service: on success only the id field is cleared, so the chosen account stays selected, and
+ * either way the outcome is shown in an alert. Several ids are confirmed one after another into the
+ * account chosen when confirming started; afterwards the field holds only the ids that failed, and
+ * one alert reports either success or each failed id with its error. CloseCommand leaves the page
+ * whether it was shown modally or pushed.
  */
 using QUAVERIX.Helpers;
 using QUAVERIX.Models.DataModels;
@@ -15,7 +19,8 @@
 namespace QUAVERIX.ViewsModels
 {
     /// <summary>
-    /// Confirms a pending transaction, given by its id or reference, into an organization account.
+    /// Confirms one or more pending transactions, given by id or reference, into an organization
+    /// account.
     /// </summary>
     public class ConfirmTransactionViewModel : BaseViewModel, INotifyPropertyChanged
     {
@@ -60,6 +65,10 @@
         {
         }
 
+        /// <summary>
+        /// One transaction id or reference, or several separated by commas, semicolons or line
+        /// breaks.
+        /// </summary>
         public string TransactionId
         {
             get => _transactionId;
@@ -84,9 +93,10 @@
 
         public async Task ConfirmAsync()
         {
-            // Blank or whitespace-only text is refused with ValueError before the account is
-            // checked.
-            if (string.IsNullOrWhiteSpace(TransactionId))
+            // Blank text, or text holding only separators, is refused with ValueError before the
+            // account is checked.
+            var ids = SplitTransactionIds(TransactionId);
+            if (ids.Count == 0)
             {
                 await AlertService.DisplayAlertAsync(TranslateService.Translate("ConfirmTransation"), TranslateService.Translate("ValueError"));
                 return;
@@ -96,17 +106,61 @@
                 await AlertService.DisplayAlertAsync(TranslateService.Translate("ConfirmTransation"), TranslateService.Translate("AccountRequired"));
                 return;
             }
-            // The id is trimmed before sending, so " TX-42 " is sent as "TX-42".
-            var response = await _service.ConfirmTransaction(TransactionId.Trim(), new CashAccountModel(SelectedAccount.Id));
-            if (response.Success)
+            if (ids.Count == 1)
             {
-                TransactionId = string.Empty;
+                // Each id is trimmed before sending, so " TX-42 " is sent as "TX-42".
+                var response = await _service.ConfirmTransaction(ids[0], new CashAccountModel(SelectedAccount.Id));
+                if (response.Success)
+                {
+                    TransactionId = string.Empty;
+                    await AlertService.DisplayAlertAsync(TranslateService.Translate("ConfirmTransation"), TranslateService.Translate("success"));
+                }
+                else
+                {
+                    await AlertService.DisplayAlertAsync(TranslateService.Translate("error"), response.Error ?? "");
+                }
+                return;
+            }
+
+            // Several ids go one after another into the account chosen now, even if the picker
+            // changes meanwhile. The ids that fail stay in the field so they can be retried.
+            var accountId = SelectedAccount.Id;
+            var failed = new List<string>();
+            var errors = new List<string>();
+            foreach (var id in ids)
+            {
+                var response = await _service.ConfirmTransaction(id, new CashAccountModel(accountId));
+                if (!response.Success)
+                {
+                    failed.Add(id);
+                    errors.Add($"{id}: {response.Error ?? ""}");
+                }
+            }
+            TransactionId = string.Join(", ", failed);
+            if (failed.Count == 0)
                 await AlertService.DisplayAlertAsync(TranslateService.Translate("ConfirmTransation"), TranslateService.Translate("success"));
+            else
+                await AlertService.DisplayAlertAsync(TranslateService.Translate("error"), string.Join(Environment.NewLine, errors));
+        }
+
+        private static readonly char[] IdSeparators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Splits the entered text into transaction ids on commas, semicolons and line breaks,
+        /// trims each one and drops empty entries and repeats, keeping the first-seen order.
+        /// </summary>
+        private static List<string> SplitTransactionIds(string text)
+        {
+            var ids = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+                return ids;
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var part in text.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (seen.Add(part))
+                    ids.Add(part);
             }
-            else
-            {
-                await AlertService.DisplayAlertAsync(TranslateService.Translate("error"), response.Error ?? "");
-            }
+            return ids;
         }
     }
 }
